Ship cargo is held as three separate amounts, plus a total and a capacity of 200, but nothing keeps them consistent. Any code that loads or unloads ore has to adjust the right amount by hand, remember to update the total, and do its own capacity check. If it forgets, the total goes stale and a hold can be overfilled. Ships should be able to load, unload and hand cargo to each other by cargo kind. Loading must respect the remaining space, unloading must never go below zero, and the total must always match the three amounts.

Right now the cargo section of ObjectAttributes is a set of plain public floats: cargoTotal, cargoCapacity with a default of 200, and cargoMetal1, cargoCrystal1 and cargoCrystal2. The header comment says neither getShipAttributes nor copy fills them. The class never says how cargoTotal relates to the three amounts, and nothing in it reads cargoCapacity. So every piece of mining or trading code has to carry the same bookkeeping itself: pick the right field, add to it, add to cargoTotal as well, and compare against cargoCapacity. That invites drift. A caller that updates cargoMetal1 and forgets cargoTotal leaves the total too low, and a capacity check based on that total then lets the hold overfill.

The root cause is that the three amounts have no common handle. A caller cannot say "add 30 of crystal 1" without naming the field. Because of that, no single place can own the rules. So I want a small cargo kind enum nested in the class, with Metal1, Crystal1 and Crystal2 matching the three existing fields. I also want a public getter and a private setter that map a kind to its field. Every rule can then be written once.

The fields themselves stay public and keep their names and types. The class is Serializable, so saved data and inspector values depend on those names. Other code may also still touch them directly. The new enum is nested and only adds to the class, so nothing that compiles today stops compiling. The constructor calls, the getShipAttributes call and the reads of baseMP, curEnergy, curHull and the rest are untouched.

For the total, I prefer recomputing it from the three amounts over treating it as an independent counter that gets nudged up and down. A public recalcCargoTotal sets cargoTotal to cargoMetal1 + cargoCrystal1 + cargoCrystal2 and returns it. freeCargo calls it before taking cargoCapacity minus the total, clamped at zero with Mathf.Max. This way, even if some older code wrote cargoMetal1 directly and left cargoTotal stale, the next capacity check sees the true fill level. The clamp matters when a hold is already over capacity, for example if cargoCapacity was lowered in the inspector. The free space is then zero rather than negative, so loading can never subtract cargo.

Loading is addCargo(kind, amount). It returns how much was actually loaded, which is the smaller of the request and the free space. The kind's field is raised by that much and the total is recomputed. The return value matters because a miner that asks for more than fits needs to know how much it really took, so it can leave the rest in the asteroid. Unloading is removeCargo(kind, amount), the mirror image. It removes at most what is held of that kind and reports the amount removed. I clamp the held amount at zero before taking the minimum, so a field that somehow went negative does not turn a removal into an addition.

Non-positive requests in both methods load or remove nothing and return 0. I write the test as !(amount > 0) rather than amount <= 0 so that a NaN amount is also refused. Otherwise a NaN would pass the check, get through Mathf.Min and poison a cargo field and the total.

Handing cargo between ships is transferCargo(target, kind, amount). The moved amount is the smallest of three values: the request, what this ship holds of that kind (clamped at zero), and the target's free space. Computing that single figure first, then removing it here and adding it there, means no cargo is created or lost. I also could have chained removeCargo into addCargo and pushed back whatever did not fit, but that is more code and harder to follow. A null target or the ship itself as target is refused with 0. A self-transfer would otherwise do a pointless remove and re-add, and a null target would throw when its free space is read.

An example with the default capacity of 200 and cargoMetal1 at 150: today, putting 80 of crystal 1 aboard means a caller writes cargoCrystal1 += 80. That gives 230 units in a 200 hold, and cargoTotal stays whatever it was unless the caller also fixes it. With the new methods, addCargo(Crystal1, 80) sees 50 free, loads 50 and returns 50. The result is cargoCrystal1 at 50 and cargoTotal at 200. A second example: a ship holding 40 of Metal1 transfers 100 to a target that has 25 free. The moved amount is min(100, 40, 25) = 25, so the source keeps 15, the target gains 25, and both totals are recomputed.

getShipAttributes and copy stay as they are. The header comment and copy's summary both say cargo is filled by neither method, and that remains true. Cargo is per-instance state, not a ship-table stat, and the ship table presumably has no cargo entry that I could read without inventing one. I extend the header comment to say the cargo methods keep cargoTotal in step. I also give cargoTotal its own summary explaining that it is derived, and that code writing the amounts directly should call recalcCargoTotal afterwards.

A test should pin down several things. First, addCargo clamps to free space and returns the loaded amount, as in the 150 plus 80 case giving 50. Second, removeCargo never takes more than is held. Third, zero, negative and NaN requests return 0 and change nothing. Fourth, cargoTotal always equals the sum of the three fields after any of these calls, including when cargoTotal started stale. Fifth, transferCargo conserves the combined amount across both ships and refuses a null or self target. Sixth, freeCargo returns 0 rather than a negative number when cargoCapacity is below the current total.

The new code uses only Mathf from UnityEngine, which the file already imports. It follows the file's existing style: lower-camel method names like getShipAttributes, braces on their own line for methods, and summaries in the same triple-slash form.

@@ -2,7 +2,9 @@
  * Holds one ship's serializable stats, cargo amounts, slot counts and scene placement.
  * getShipAttributes fills the stats from the shared ship table held by Core, and copy takes the
  * same stat fields from another instance. The cargo fields, MP, recEnergy, instanceGO, rotation
- * and position are filled by neither method.
+ * and position are filled by neither method. Cargo is loaded, unloaded and transferred by kind
+ * through the cargo methods, which respect cargoCapacity and keep cargoTotal equal to the sum of
+ * the three cargo amounts.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,12 @@
     public float bufferDistance;
 
     //cargo stuffs
+    public enum CargoType { Metal1, Crystal1, Crystal2 }
+
+    /// <summary>
+    /// Sum of cargoMetal1, cargoCrystal1 and cargoCrystal2. The cargo methods keep it in step;
+    /// code that writes the three amounts directly should call recalcCargoTotal afterwards.
+    /// </summary>
     public float cargoTotal;
     public float cargoCapacity = 200;
     public float cargoMetal1;
@@ -49,6 +57,38 @@
 
     public Quaternion rotation;
     public Vector3 position;
+
+    public float recalcCargoTotal()
+    {
+        cargoTotal = cargoMetal1 + cargoCrystal1 + cargoCrystal2;
+        return cargoTotal;
+    }
+
+    /// <summary>
+    /// Space left in the hold, never below zero.
+    /// </summary>
+    public float freeCargo()
+    {
+        return Mathf.Max(0, cargoCapacity - recalcCargoTotal());
+    }
+
+    public float getCargo(CargoType type)
+    {
+        switch (type) {
+            case CargoType.Metal1: return cargoMetal1;
+            case CargoType.Crystal1: return cargoCrystal1;
+            default: return cargoCrystal2;
+        }
+    }
+
+    void setCargo(CargoType type, float amount)
+    {
+        switch (type) {
+            case CargoType.Metal1: cargoMetal1 = amount; break;
+            case CargoType.Crystal1: cargoCrystal1 = amount; break;
+            default: cargoCrystal2 = amount; break;
+        }
+    }
 
     public void getShipAttributes(Thing.HullShapes hs)
     {
@@ -76,6 +116,32 @@
     }
 
     /// <summary>
+    /// Loads up to amount of the given cargo, limited by the free space in the hold.
+    /// Returns how much was actually loaded; a non-positive amount loads nothing.
+    /// </summary>
+    public float addCargo(CargoType type, float amount)
+    {
+        if (!(amount > 0)) return 0;
+        float loaded = Mathf.Min(amount, freeCargo());
+        setCargo(type, getCargo(type) + loaded);
+        recalcCargoTotal();
+        return loaded;
+    }
+
+    /// <summary>
+    /// Unloads up to amount of the given cargo, never more than is held.
+    /// Returns how much was actually removed; a non-positive amount removes nothing.
+    /// </summary>
+    public float removeCargo(CargoType type, float amount)
+    {
+        if (!(amount > 0)) return 0;
+        float removed = Mathf.Min(amount, Mathf.Max(0, getCargo(type)));
+        setCargo(type, getCargo(type) - removed);
+        recalcCargoTotal();
+        return removed;
+    }
+
+    /// <summary>
     /// Copies exactly the fields that getShipAttributes sets, current hull, shield and energy
     /// included. hullShape is not copied, and neither are the names, cargo, MP, recEnergy,
     /// instanceGO or placement fields, so those keep this instance's own values.
@@ -97,4 +163,17 @@
         agentRadius = oa.agentRadius;
         baseMP = oa.baseMP;
     }
+
+    /// <summary>
+    /// Moves up to amount of the given cargo into target, limited by what this ship holds and by
+    /// the target's free space. Returns how much was moved.
+    /// </summary>
+    public float transferCargo(ObjectAttributes target, CargoType type, float amount)
+    {
+        if (target == null || target == this || !(amount > 0)) return 0;
+        float moved = Mathf.Min(amount, Mathf.Max(0, getCargo(type)), target.freeCargo());
+        removeCargo(type, moved);
+        target.addCargo(type, moved);
+        return moved;
+    }
 }
